The orders list picks the wrong row, or fails, when it has no usable position to go to. A list-modified message with a negative index throws even though the list has items, and each load of the list jumps back to the first row and discards an existing selection. In both cases the current selection should stay, with the first row chosen only when nothing is selected.

OnListModified takes the index from the message and corrects it in one direction only: the while loop walks it down until it is below the item count. Nothing corrects a value below zero. With three items and an index of -1, the loop body never runs and listView.Items[-1] is evaluated, which throws an ArgumentOutOfRangeException inside the message handler. The guard above it does not help, because it checks only that the list has items and that msg.Length is not zero. Since -1 is how a WPF list reports that nothing is selected, a sender that passes on a remembered selection can probably produce it.

OnListLoaded has a related gap. It always assigns the first item, whatever is selected at that moment. WPF can raise Loaded more than once for the same control, for instance when it sits in a tab that is left and reopened, so a user who had picked the third row finds the first one selected after coming back. Both handlers lack the same rule: without a valid position to go to, the present selection is the best answer, and the first row is only the fallback.

I want that rule in one private helper that takes a position, selects the row and focuses the list. A negative position is replaced by listView.SelectedIndex; if that is negative too, it becomes 0; anything at or past the count becomes the last index. Simply raising -1 to 0 in OnListModified would stop the exception, but it would move the user to the top of the list for no reason. Ignoring negative indexes would also avoid the throw, but it would skip the focus call and leave the list with no selection when it had none. For loading, passing the current SelectedIndex gives the wanted result without a separate branch.

With three items, index -1 and the second row selected, the present lines throw; the new ones keep the second row and focus the list. With nothing selected, the same message selects the first row. Index 5 ends at position 2 both before and after, and index 1 still selects position 1. An empty list is still left alone, without a focus call, and a message whose Length is zero still does nothing. OnListModified stays protected virtual with the same signature, so any override remains valid.

One consequence needs a corrected comment: when a row is already selected at load, assigning that same item raises no SelectionChanged, so the view model hears about the load only when the fallback picks the first row. That is already so today when the first row happens to be the selected one, but I should still check that the view model does not count on a notification at every load. Tests should pin down the negative index with and without a selection, an index past the end, an empty list, a zero Length, and a second load with the third row selected.

@@ -32,14 +32,26 @@
 
         protected virtual void OnListModified(object sender, ListModifiedMessage msg)
         {
-            var index = msg.Index;
+            if (msg.Length != 0)
+            {
+                SelectAndFocus(msg.Index);
+            }
+        }
+
+        // Selects the item at the given position and focuses the list. A negative position keeps
+        // the current selection, or picks the first item when nothing is selected. A position past
+        // the end picks the last item. An empty list is left alone.
+        private void SelectAndFocus(int index)
+        {
             var count = listView.Items.Count;
-            if (count > 0 && msg.Length != 0)
-            {
-                while (index >= count) index--;
-                listView.SelectedItem = listView.Items[index];
-                listView.Focus();
-            }
+            if (count == 0) return;
+
+            if (index < 0) index = listView.SelectedIndex;
+            if (index < 0) index = 0;
+            if (index >= count) index = count - 1;
+
+            listView.SelectedItem = listView.Items[index];
+            listView.Focus();
         }
 
         private void OnEAEnabledChanged(object sender, EAEnabledChangedMessage msg)
@@ -59,13 +71,10 @@
 
         private void OnListLoaded(object sender, RoutedEventArgs e)
         {
-            if (listView.Items.Count > 0)
-            {
-                // Selecting the first item here also raises SelectionChanged, so the view model
-                // learns of it at load.
-                listView.SelectedItem = listView.Items[0];
-                listView.Focus();
-            };
+            // Loaded can be raised more than once, so an existing selection is kept. Only when
+            // nothing is selected does this pick the first item, which raises SelectionChanged
+            // and so tells the view model.
+            SelectAndFocus(listView.SelectedIndex);
         }
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
